Old appearance settings are only ever migrated from the "Appearance" key. An application that saved the same comma-separated values under a different key cannot use this installer to carry them over, so its users would lose their background colour, rendering quality and other choices on upgrade.

Let whoever installs the appearance preferences optionally say which old key to migrate from. The given key takes the place of the usual one; it is not an additional lookup. A null or blank key should be refused with an argument exception before anything is bound. Installing with just the preference object must keep migrating from "Appearance".

The installer hands SeparatedValuePreferenceMigrator four things: the "," separator, k_AppearanceOldKey, the list of converters and the reader. The key is a private constant with the value "Appearance", so nothing outside the class can influence where old values are looked up. The header says as much, since it describes the preference object as the single argument. The converters and the separator have nothing to do with the key, which means an application with the same value layout under another name is shut out by that one constant alone.

The smallest useful opening is to let the caller supply the key and leave the rest of the migration as it is. I considered making the separator adjustable as well, because it sits right next to the key in the same call. But a different separator suggests a different layout, and then the order and types of the converters would be in doubt too. The key is the only part that can vary while everything else in the list still makes sense, so I stop there.

The obvious route is another constructor parameter, and I do not want it. The constructor is filled by Zenject, with the reader coming from the container, so an extra string parameter would also be open to resolution from the container. Some unrelated string binding could then silently become the migration key for callers who never asked for one. Instead I add a three-argument static Install that instantiates the installer with the preference object, sets a private field on it and then runs InstallBindings. The field starts out as k_AppearanceOldKey, so an installer created in any other way reads the same key as today. The constructor keeps its signature.

An overload also keeps existing calls intact. The two-argument form, which comes from Zenject's installer base class, does not match a method that requires three arguments, so it still binds to the inherited one. Installing with a container and a preference object passes "Appearance" to the migrator today and passes "Appearance" afterwards. With "Studio.Appearance" as a third argument there is no matching method at present; with the new overload the migrator receives "Studio.Appearance" and the same "," separator, converters and reader.

A bad key deserves a clear answer. If null, "" or "   " went straight through, the migrator would probably find nothing and old settings would quietly fail to appear, which is hard to trace back to the install call. I therefore throw an ArgumentException naming the parameter, and I do it before the installer is instantiated so the container is left without half of the bindings. I do not fall back to "Appearance" in that case, because a caller who uses the three-argument form means to choose a key, and a fallback would hide the mistake.

The supplied key replaces the default and is not tried alongside it. The migrator takes one key, and asking for two would raise the question of which one wins when both hold values. That belongs in the documentation of the new method, because a caller might otherwise expect "Appearance" to be consulted as well. The header comment also has to change, since it would no longer be true that the key is always "Appearance" or that the preference object is the only argument there is.

A test should pin down three things with a fake reader that records or answers by key. The two-argument form must still pick up values stored under "Appearance". The three-argument form must pick up values stored under its own key and ignore any under "Appearance". A blank key must throw and leave the container without an IAppearancePreferences binding. How the reader is queried is decided inside the migrator, so the fake has to be checked against that class when the test is written.

@@ -1,9 +1,10 @@
 /*
  * Registers the appearance preference object with the container and adds a PreferenceManager for
  * AppearancePreferencesData that is created when the container starts. The manager also gets a
- * migrator for values stored under the "Appearance" key. The preference object is this installer's
- * single argument, and the reader is resolved from the container. The migrator is built from seven
- * typed converters, each of which writes one field.
+ * migrator for values stored under an old key, which is "Appearance" unless the caller names another
+ * one. The preference object is this installer's only required argument, and the reader is resolved
+ * from the container. The migrator is built from seven typed converters, each of which writes one
+ * field.
  */
 using System.Collections.Generic;
 using Script.Preference;
@@ -18,10 +19,37 @@
         private readonly IPreferenceReader _preferenceReader;
         private const string k_AppearanceOldKey = "Appearance";
 
+        // The key the migrator reads. Only the Install overload that takes a key changes it.
+        private string _appearanceOldKey = k_AppearanceOldKey;
+
         public AppearancePreferencesInstaller(Script.Preference.IAppearancePreferences preferenceObject, IPreferenceReader preferenceReader)
         {
             _preferenceObject = preferenceObject;
             _preferenceReader = preferenceReader;
+        }
+
+        /// <summary>
+        /// Installs the appearance preferences and migrates old values from the given key. The key
+        /// replaces the default "Appearance" key, which is then not read.
+        /// </summary>
+        /// <param name="container">The container that receives the bindings.</param>
+        /// <param name="preferenceObject">The preference object to register and manage.</param>
+        /// <param name="appearanceOldKey">The key that holds the old values. Must not be blank.</param>
+        public static void Install(
+            Zenject.DiContainer container,
+            Script.Preference.IAppearancePreferences preferenceObject,
+            string appearanceOldKey)
+        {
+            if (string.IsNullOrWhiteSpace(appearanceOldKey))
+            {
+                throw new System.ArgumentException("The old appearance key must not be blank.", nameof(appearanceOldKey));
+            }
+
+            // The key is set on the instance instead of being a constructor parameter, because
+            // Zenject could fill a string parameter from an unrelated string binding.
+            var installer = container.Instantiate<AppearancePreferencesInstaller>(new object[] { preferenceObject });
+            installer._appearanceOldKey = appearanceOldKey;
+            installer.InstallBindings();
         }
 
         public override void InstallBindings()
@@ -51,7 +79,7 @@
                 new StringToBoolMigrator<AppearancePreferencesData>((ref AppearancePreferencesData data, bool value) => data.UseLargeGizmo = value)
             };
             
-            IPreferenceMigrator<AppearancePreferencesData> preferenceMigrator = new SeparatedValuePreferenceMigrator<AppearancePreferencesData>(",", k_AppearanceOldKey, migrators, _preferenceReader);
+            IPreferenceMigrator<AppearancePreferencesData> preferenceMigrator = new SeparatedValuePreferenceMigrator<AppearancePreferencesData>(",", _appearanceOldKey, migrators, _preferenceReader);
             
             // NonLazy makes Zenject construct the manager when the container starts rather than on
             // first request. WithArguments supplies the preference object and the migrator as
